Let a planet's random look be repeated on demand. Today every pick (textures, colours, texture tiling, atmosphere and its tilt, size) comes from the engine's shared random source, so a planet that looks good cannot be had again. A designer should be able to fix a planet's look with a seed in the inspector, and code should be able to do the same through SetSeed before calling Randomize. The same seed with the same settings must give the same look. The name stays outside this. Planets without a seed must behave exactly as they do now.

Every choice that makes up a planet's look is a direct call to Random.Range: three texture indices, three colours, the roll for whether the atmosphere appears, the roll for its tilt, the size, and the tiling of the continent and cloud textures. All of them draw from the one generator that the whole game shares, so what a planet receives depends on everything else that has drawn from it before.

That suits an anonymous galaxy, but it leaves no handle on the result. If a designer likes a planet, nothing in the component can bring it back, and a planet that should keep its appearance between sessions cannot. The missing piece is an input that decides the rolls, which is what a seed is.

The obvious shortcut is to seed the engine's shared generator just before the picks. I don't want that. It would make every later draw in the game follow from the planet's seed unless the old state were put back afterwards, and the way to save and set that state differs between engine versions. It would also let any other code that draws between two of the planet's picks disturb the look.

A private System.Random avoids both problems. The planet owns the sequence, nobody else advances it, and the shared generator is not touched by a seeded look. The class has to be written with its namespace, because plain Random in this file means the engine's class and must go on meaning that for unseeded planets.

The seed needs two ways in. An inspector switch with a number beside it serves a planet that is placed or tuned by hand. That alone is too little for generated systems, since instances of one prefab carry the same serialized seed and would share a look wherever their settings match. The solar system generator calls SetSun and then Randomize on each planet, so a SetSeed in the same manner fits that flow and lets a caller give each planet its own number later.

I keep the switch separate from the number instead of treating zero as "no seed". Zero is a legitimate seed, and a silent exception for it would be a trap. The switch is off by default, so existing prefabs and scenes, which have no stored value for it, stay unseeded. The generator's current call to Randomize takes no argument and needs no change.

The private generator is created in Randomize, right after the planet is marked as randomised, and not when the component wakes. That way a seed given between instantiation and Randomize still counts. A seed given after the look has been picked changes nothing, and the comment on SetSeed says so, because quietly accepting it without that remark would mislead.

To keep the picking code readable I route the draws through a few small Roll methods. Each one asks whether a seeded sequence exists and otherwise makes the same engine call as today, with the same bounds. The order of the calls is unchanged too, so an unseeded planet consumes the shared generator exactly as before and other systems that draw from it see no shift.

Array indices deserve their own method. The present expression floors a float drawn between zero and the array length, and the engine's float range includes its upper end. For the seeded path I use Next with the length, which is always below it when the array has entries and gives zero for an empty one. An empty texture array therefore still yields index zero, as flooring a draw from zero to zero does. The unseeded path keeps its expression as it stands, since this work is not meant to alter it.

Take four surface textures and a size range of 1 to 3. Today, if the shared generator happens to hand out 2.7 for the texture, the index is 2; on the next load it may hand out 0.4 and the index is 0. With a seed, suppose its first fraction is 0.6: the index is 2 on every load, because 0.6 of four is 2.4. If the fraction that reaches the size roll is 0.25, the size is 1.5 each time.

The tilt works the same way. It uses the parity of an integer from -100 up to but not including 100 for each sign, and a whole number of degrees from 30 to 79 about y. Next with two bounds also leaves out the upper one, so the seeded tilt covers the same set of values. If the integers drawn are 3, 8 and 50, both the present and the new lines give -45 about x and 50 about y.

Tiling is rolled in Reset, after the other picks. The private sequence simply continues there, so whatever draws happen on the shared generator in between don't matter. When Reset runs with no seeded sequence, as it would before any Randomize, the tiling falls back to the shared generator as now. If Reset were called a second time on a seeded planet it would take the next values and the tiling would change, which matches its present habit of rolling anew on each call.

There are limits worth stating. A seed repeats a look only while the settings stay put: adding a texture, changing the colour list or altering the atmosphere chance can shift what the draws produce. The name is not covered either, because it probably comes from draws made inside the name generator. System.Random may also treat a negative seed like its positive twin, and its sequence is not promised to be identical across runtimes, so seeds shouldn't be taken as a format shared between builds.

A test should randomise two planets with the same settings and the same seed, drawing from the shared generator in between, and check that size, atmosphere state and tilt, colours and tiling agree. A second one should confirm that SetSeed overrides an inspector seed when called first and changes nothing when called after Randomize. A third should leave the switch off, put the shared generator in a known state, and compare the look with what the present expressions give from that state.

@@ -3,6 +3,8 @@
  * and how the atmosphere shows, a uniform size and a name with a UI label, then in play mode
  * applies the look through Reset. During gameplay Update turns the shadow to the direction of the
  * sun set by SetSun and keeps the label over the planet on screen.
+ * With a seed, from the inspector or SetSeed, every pick except the name repeats as long as the
+ * other settings stay the same.
  */
 using UnityEngine;
 
@@ -51,6 +53,15 @@
 	[SerializeField]
 	private float atmosphereRotatePossibility = 0.2f;
 
+	// With useSeed off the look is different every time and seed is ignored.
+	[SerializeField]
+	private bool useSeed = false;
+	[SerializeField]
+	private int seed = 0;
+
+	// The planet's own sequence; null while it draws from Unity's shared Random.
+	private System.Random seededRandom = null;
+
 	[SerializeField]
 	private GameObject shadow = null;
 
@@ -104,8 +115,8 @@
 			atmosphereRender.material.SetColor("_TintColor", surfaceColor);
 		}
 		
-		m_renderer.material.SetTextureScale("_ContinentTex", new Vector2(Random.Range(minTextureTilingSize, maxTextureTilingSize), Random.Range(minTextureTilingSize, maxTextureTilingSize)));
-		m_renderer.material.SetTextureScale("_CloudTex", new Vector2(Random.Range(minTextureTilingSize, maxTextureTilingSize), Random.Range(minTextureTilingSize, maxTextureTilingSize)));
+		m_renderer.material.SetTextureScale("_ContinentTex", RollTiling());
+		m_renderer.material.SetTextureScale("_CloudTex", RollTiling());
 	}
 
 	public void Randomize() 
@@ -120,32 +131,35 @@
 			randomised = true;
 		}
 		
-		surfaceTextureIndex = Mathf.FloorToInt (Random.Range (0.0f, (float) surfaceTextureArray.Length));
-		continentTextureIndex = Mathf.FloorToInt (Random.Range (0.0f, (float) continentTextureArray.Length));
-		cloudTextureIndex = Mathf.FloorToInt (Random.Range (0.0f, (float) cloudTextureArray.Length));
-		
-		surfaceColor = surfaceColorArray[Mathf.FloorToInt (Random.Range(0.0f, (float) surfaceColorArray.Length))];
-		continentColor = continentColorArray[Mathf.FloorToInt (Random.Range(0.0f, (float) continentColorArray.Length))];
-		cloudColor = cloudColorArray[Mathf.FloorToInt (Random.Range(0.0f, (float) cloudColorArray.Length))];
+		// Created here and not earlier, so that a seed given by SetSeed before this call counts.
+		seededRandom = useSeed ? new System.Random(seed) : null;
+
+		surfaceTextureIndex = RollIndex(surfaceTextureArray.Length);
+		continentTextureIndex = RollIndex(continentTextureArray.Length);
+		cloudTextureIndex = RollIndex(cloudTextureArray.Length);
+		
+		surfaceColor = surfaceColorArray[RollIndex(surfaceColorArray.Length)];
+		continentColor = continentColorArray[RollIndex(continentColorArray.Length)];
+		cloudColor = cloudColorArray[RollIndex(cloudColorArray.Length)];
 
 		// atmosphere appear or not
 		if (atmosphereRender != null)
 		{
-			float appear = Random.Range (0.0f, 1.0f);
+			float appear = RollFloat(0.0f, 1.0f);
 			// The atmosphere shows with roughly atmosphereAppearPossibility chance, 0.5 by
 			// default; otherwise it is deactivated.
 			if (appear <= atmosphereAppearPossibility)
 			{
 				atmosphereRender.gameObject.SetActive(true);
 				
-				float rot = Random.Range(0.0f, 1.0f);
+				float rot = RollFloat(0.0f, 1.0f);
 				if(rot <= atmosphereRotatePossibility)
 				{
 					// Pow(-1, random integer) is +1 or -1 by parity, so the tilt is ±45 degrees
 					// about x and ±30 to 79 about y; without this roll the atmosphere keeps its
 					// rotation.
-					atmosphereRender.transform.localRotation = Quaternion.Euler(new Vector3( Mathf.Pow(-1.0f, Random.Range(-100, 100)) * 45.0f
-					                                                                        , Mathf.Pow(-1.0f, Random.Range(-100, 100)) * Random.Range(30, 80),0.0f));
+					atmosphereRender.transform.localRotation = Quaternion.Euler(new Vector3( Mathf.Pow(-1.0f, RollInt(-100, 100)) * 45.0f
+					                                                                        , Mathf.Pow(-1.0f, RollInt(-100, 100)) * RollInt(30, 80),0.0f));
 				}
 			}
 			else
@@ -154,7 +168,7 @@
 			}
 		}
 
-		float size = Random.Range(minSize, maxSize);
+		float size = RollFloat(minSize, maxSize);
 		transform.localScale = new Vector3(size, size, size);
 
 		if (nameGenerator != null && GenericUIManager.Exists)
@@ -186,6 +200,57 @@
 	public void SetSun(GameObject _sun)
 	{
 		sun = _sun;
+	}
+
+	/// <summary>
+	/// Fixes the planet's look to a seed, in place of any seed set in the inspector. Call it before
+	/// Randomize; once the look is picked a new seed changes nothing.
+	/// </summary>
+	public void SetSeed(int _seed)
+	{
+		seed = _seed;
+		useSeed = true;
+	}
+
+	// The Roll methods draw from the planet's own sequence when it is seeded and from Unity's
+	// shared Random otherwise.
+	private float RollFloat(float min, float max)
+	{
+		if (seededRandom != null)
+		{
+			return Mathf.Lerp(min, max, (float) seededRandom.NextDouble());
+		}
+
+		return Random.Range(min, max);
+	}
+
+	// max itself is never returned, with or without a seed.
+	private int RollInt(int min, int max)
+	{
+		if (seededRandom != null)
+		{
+			return seededRandom.Next(min, max);
+		}
+
+		return Random.Range(min, max);
+	}
+
+	// Gives 0 for an empty array, with or without a seed.
+	private int RollIndex(int length)
+	{
+		if (seededRandom != null)
+		{
+			return seededRandom.Next(length);
+		}
+
+		return Mathf.FloorToInt(Random.Range(0.0f, (float) length));
+	}
+
+	private Vector2 RollTiling()
+	{
+		float x = RollFloat(minTextureTilingSize, maxTextureTilingSize);
+		float y = RollFloat(minTextureTilingSize, maxTextureTilingSize);
+		return new Vector2(x, y);
 	}
 
 	void Update()
